The candidate lists for filling a guild-battle formation come in one fixed order: placed entries first, then quality, power and level. The guild war team list can already be ordered by level or by fight force in either direction, but someone picking cards or guild members has no such choice. A strong entry of lower quality therefore sits far down the list. Let callers re-sort a candidate list by level or power, ascending or descending, with entries already in the formation still in front. The default order must stay as it is.

The candidate lists have one ordering, the one described on SortBattleCard: fighting entries first, then higher Quality, higher Power, higher Level, and finally an ascending ID. That is a sensible opening order, but it is the only one. Because Quality outranks both Power and Level, a player who wants the strongest or the highest-level entry has to read past everything of better quality first.

The same class already solves this for the guild war team list. SortCardList takes a CardSortType and re-sorts a list the caller holds, and the guild war team screen passes it the type to use. The card and member selection screens read UserCardList and GuildMemberList and keep the result, so they are in the same position: they own a list and only lack something to call on it. The need is a counterpart for GuildBattleCard, not a new way of building candidates.

I therefore add a public SortBattleCardList with the same shape as SortCardList: a list, a CardSortType, no return value, sorting in place. The other route would be to give the candidate properties a sort argument. Properties cannot take one, so they would have to become methods with the old properties kept as wrappers, and every change of order would rebuild the whole list. Re-sorting in place leaves the properties alone and only rearranges the references already in the list, so an entry that is also the formation's own object remains that object.

Fighting entries have to stay in front whatever key is chosen. The default order promises this, and a selection list that scattered placed entries among the rest would make them hard to find and take out again. So the new comparison looks at IsFight before anything else. When the two sides differ, it hands the pair straight to SortBattleCard, which already ranks the fighting one first. The chosen key only ever decides between two placed entries or between two unplaced ones, and the placed-first rule is not written a second time.

Below that, the four types mean what they mean for team items: Lv and FightForce ascend, ReverseLv and ReFightForce descend. GuildBattleCard carries its strength as Power, so that is what the two force types compare. On a tie, and for any other CardSortType value, the comparison ends in SortBattleCard. List.Sort is not stable, so a definite tie-break matters, and falling back to the default order gives a more useful one than a bare ID: cards of the same level still come out by quality and then power. An unsupported type simply yields the default order instead of an arbitrary one.

Take two unplaced cards: A with the higher quality, Level 20 and Power 500, and B with the lower quality, Level 60 and Power 900. Today A always comes before B, because quality settles it before power or level is consulted. Sorted with ReverseLv, B comes first on 60 against 20, and with ReFightForce B comes first on 900 against 500. With Lv or FightForce, A leads again, this time because the lower value goes first.

Now add C, which is already in the formation, with Level 10 and Power 300. Under ReFightForce the result is C, B, A: C leads although its power is the lowest of the three, because placement is compared before the key. Under FightForce it is C, A, B. If A and B both had Level 60, ReverseLv would find no difference between them and SortBattleCard would put A first on quality.

The key travels through the existing static _softtype, as it does for team items. A delegate capturing the type would avoid the shared state, but it would leave two mechanisms for the same job in one class. Each sort sets the field immediately before it runs, and List.Sort finishes before returning, so two sorts do not overlap as long as they run on one thread, which is probably the case for these screens. The warning against interleaving now covers both kinds of list, so the comment on that field and the one at the top of the class have to say so.

Nothing changes for code that only reads the candidate properties: I leave their bodies and SortBattleCard's comparisons untouched, and SortCardList keeps its signature. The selection screens still need a control that calls the new sort, which is separate work. I also point to it from the comment on UserCardList, since that is where someone wanting another order is likely to look.

A test should pin the C, B, A order for ReFightForce and C, A, B for FightForce, which together catch both a swapped direction and a lost placed-first rule. It should also cover equal levels with different quality under Lv and ReverseLv, where the higher quality leads in both, and two placed entries, which must follow the chosen key between themselves. Finally, sorting a team list after a candidate list should show that each call uses its own type and not the one left behind.

@@ -3,8 +3,9 @@
  * builds ordered candidate lists for filling a formation. InitData loads the guild member list
  * first, then fetches the saved formation into TeamInfo. The candidate lists and lookups all read
  * TeamInfo.FightList. UpdateBattleFormation serialises a new slot array, sends it, and copies it
- * into TeamInfo only after the server accepts it. Team-item sorting passes its key through a
- * static field, so SortCardList and SortCard share state.
+ * into TeamInfo only after the server accepts it. SortBattleCardList re-sorts a candidate list by
+ * level or power. It and SortCardList pass their key through one static field, so both sorts and
+ * their comparison methods share state.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
     /// <summary>
     /// Candidates come from the user's own cards, skipping the main card and any card type other
     /// than normal. A card already in the formation is returned as the formation's own object, so
-    /// both lists share one instance.
+    /// both lists share one instance. The result is in the default order of SortBattleCard; use
+    /// SortBattleCardList to re-sort it by level or power.
     /// </summary>
     public static List<GuildBattleCard> UserCardList
     {
@@ -165,7 +167,7 @@
     /// Puts fighting entries first, then higher Quality, higher Power, higher Level. Last comes
     /// ascending playerID for player entries or ascending CardID for cards, with that last key
     /// chosen by gbc1 alone. Example: two fighting cards of equal quality with Power 500 and 300
-    /// sort the 500 one first.
+    /// sort the 500 one first. SortBattleCardByType also falls back to this order.
     /// </summary>
     private static int SortBattleCard(GuildBattleCard gbc1, GuildBattleCard gbc2)
     {
@@ -223,6 +225,60 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Re-sorts a candidate list in place by level or power, keeping fighting entries in front.
+    /// Example: with ReFightForce a fighting card of Power 300 still comes before an unplaced card
+    /// of Power 500.
+    /// </summary>
+    public static void SortBattleCardList(List<GuildBattleCard> cardlist, CardSortType type)
+    {
+        _softtype = type;
+        cardlist.Sort(SortBattleCardByType);
+    }
+
+    /// <summary>
+    /// Lv and FightForce sort ascending; ReverseLv and ReFightForce sort descending. The key only
+    /// decides between entries that are both fighting or both not. Ties and any other type fall
+    /// through to SortBattleCard.
+    /// </summary>
+    private static int SortBattleCardByType(GuildBattleCard gbc1, GuildBattleCard gbc2)
+    {
+        if (gbc1.IsFight != gbc2.IsFight)
+        {
+            return SortBattleCard(gbc1, gbc2);
+        }
+        switch (_softtype)
+        {
+            case CardSortType.Lv:
+                if (gbc1.Level != gbc2.Level)
+                {
+                    return gbc1.Level > gbc2.Level ? 1 : -1;
+                }
+                break;
+            case CardSortType.ReverseLv:
+                if (gbc1.Level != gbc2.Level)
+                {
+                    return gbc1.Level < gbc2.Level ? 1 : -1;
+                }
+                break;
+            case CardSortType.FightForce:
+                if (gbc1.Power != gbc2.Power)
+                {
+                    return gbc1.Power > gbc2.Power ? 1 : -1;
+                }
+                break;
+            case CardSortType.ReFightForce:
+                if (gbc1.Power != gbc2.Power)
+                {
+                    return gbc1.Power < gbc2.Power ? 1 : -1;
+                }
+                break;
+            default:
+                break;
+        }
+        return SortBattleCard(gbc1, gbc2);
     }
 
     /// <summary>
@@ -301,7 +357,8 @@
     private static CardSortType _softtype;
    /// <summary>
    /// The sort key travels through the static _softtype because the comparison delegate takes no
-   /// extra argument, so two sorts must not interleave.
+   /// extra argument, so two sorts must not interleave. SortBattleCardList sets the same field, so
+   /// this holds across team lists and candidate lists.
    /// </summary>
    public static void SortCardList(List<GuildWarTeamItem> cardlist, CardSortType type)
     {
